Track edits that land between ApplyAddedTracks and the following ApplyRemovedTracks are mishandled. Their new segments get their spline update finished without ever being started, and the segments they replace are discarded straight away, so track can go missing or stay half built. Each new segment should be started and then finished exactly once, and an old segment should stay in place until its replacement is ready. Segments cleared by ClearAll before they were started should never be started afterwards. The ordinary sequence of edit, ApplyAddedTracks, ApplyRemovedTracks must behave as it does now, and clearing followed only by ApplyRemovedTracks must still discard everything.

The generator redraws in two phases. ApplyAddedTracks calls StartUpdateSpline on everything in m_ToRedraw, and ApplyRemovedTracks calls FinishUpdateSpline on everything in the same list, empties it, and then discards everything in m_ToRemove. That only works if the lists hold the same segments at both calls. Nothing enforces it, because AddTrack, RemoveTrack and ClearAll can all change those lists between the two calls.

The root cause is that one list stands for two states. A segment in m_ToRedraw may be waiting to start or may already be started, and ApplyRemovedTracks has no way to tell which. The same goes for m_ToRemove: it mixes old segments whose replacements are under way with old segments whose replacements have not been touched yet.

Take a first edit that replaces segment O1 with N1. ApplyAddedTracks starts N1. Then a second edit somewhere else replaces O2 with N2. Under the present lines ApplyRemovedTracks finishes both N1 and N2, although N2 was never started, clears m_ToRedraw, and discards O1 and O2. The next ApplyAddedTracks finds no N2 to start, so N2 has lost its start for good, and O2 is already gone.

A second case is an edit that touches N1 itself after it has started. AddTrack and RemoveTrack then drop N1 from m_ToRedraw and put it in m_ToRemove. ApplyRemovedTracks discards O1 and N1 and finishes the unstarted N2. Neither the old shape nor the intermediate one survives, and the newest one has not been prepared, so that stretch of track probably disappears.

ClearAll has a related gap. It moves m_AllPaths into m_ToRemove but leaves m_ToRedraw alone, so a segment that was queued and then cleared is still started by the next ApplyAddedTracks, only to be discarded afterwards. It can also get in the way of a rebuild: if TrackPath compares by its cells, which the containment checks suggest but which I should confirm, the stale entry may stop an equal new segment from being queued.

I want each list to mean one thing. m_ToRedraw keeps only segments waiting to start. A new m_ToFinish holds segments that are started and not finished. m_ToRemove holds segments retired since the last start, and a new m_ToDiscard holds those that may really go. ApplyAddedTracks is the point where work crosses over: it releases the old segments, starts the queued ones, moves them into m_ToFinish and empties m_ToRedraw.

With that, the first example comes out right. At ApplyRemovedTracks, m_ToFinish holds N1 and m_ToDiscard holds O1, while m_ToRedraw holds N2 and m_ToRemove holds O2. N1 is finished and O1 discarded; O2 stays in place. The next ApplyAddedTracks starts N2 and releases O2, and the ApplyRemovedTracks after it finishes N2 and discards O2.

In the second example N1 sits in both m_ToFinish and m_ToRemove after the later edit. I deliberately do not drop it from m_ToFinish at that moment, because O1 is about to go and something has to cover the gap. ApplyRemovedTracks finishes N1 and discards O1, and N1 then stands in until N2 has been started. If ApplyAddedTracks runs again before any finish, releasing N1 takes it out of m_ToFinish, so no work goes into a segment that is about to be discarded.

A simpler option is a flag that makes ApplyRemovedTracks hold back every discard while something is still waiting to start. That starves under continuous drawing: if each phase sees a fresh edit, O1 would linger on top of N1 indefinitely. Starting the leftovers inside ApplyRemovedTracks is no better, because start and finish would then run back to back, and the split between the two calls presumably exists to spread that work out. Separate lists avoid both problems.

There is one case where holding back is wrong. If nothing waits to start, there is no replacement to wait for. GridController calls ClearAll as well as ApplyRemovedTracks, and a caller may well clear and then apply removals without a start in between. Today that discards everything at once, and it has to keep doing so. So ApplyRemovedTracks releases m_ToRemove itself whenever m_ToRedraw is empty. The same rule covers erasing an isolated cell, where no new segment appears.

The ordinary sequence keeps its order. After an edit, ApplyAddedTracks starts the new segments, recalculates obstacles and raises m_UpdateTracks; ApplyRemovedTracks finishes those same segments, then discards the old ones. Moving entries between lists in ApplyAddedTracks calls nothing on the old segments, so the first phase still leaves them standing. The one difference for a caller that starts twice in a row is that the second call no longer starts the same segments again.

Removal by List.Remove relies on equality, so order matters when an old segment and its replacement cover the same cells. I release before adding the newly started segments to m_ToFinish, so dropping an old entry cannot hit the new one. ClearAll empties m_ToRedraw outright, since everything it holds belongs to segments being cleared.

AddTrack and RemoveTrack carry the same three-line loop for retiring segments. The rule behind it is now subtler, because m_ToFinish is left alone on purpose, so I put the loop in one private method with the reason beside it. The header, the list descriptions and the summaries of the Apply methods and ClearAll also need new wording, since they describe m_ToRedraw as shared between the phases.

The tests worth having drive the calls in interleaved order. One edits, starts, edits elsewhere and finishes, then checks that the second edit's segment is neither finished nor its predecessor discarded until the next pair of calls. Another edits the freshly started segment and checks that it is finished and outlives the first ApplyRemovedTracks. A third clears with queued work and applies removals only, expecting every segment discarded and none started. The plain sequence should be pinned too. What remains to check is that no caller edits and then calls only ApplyRemovedTracks, because replaced segments would now wait for a start that never comes.

@@ -4,8 +4,11 @@
  * and move every segment touching that cell or its eight neighbours from m_AllPaths to m_ToRemove.
  * They then retrace from a nearby junction with CreateAllPaths, which queues new segments in
  * m_ToRedraw and their cells in m_CheckObstacles. Nothing visual changes until ApplyAddedTracks
- * and ApplyRemovedTracks drain those queues. Connectivity comes from RealNeighbours, which links
- * orthogonal track cells and only those diagonals not already reached around a corner.
+ * and ApplyRemovedTracks drain those queues. ApplyAddedTracks moves started segments on to
+ * m_ToFinish and the segments they replace on to m_ToDiscard, and ApplyRemovedTracks works from
+ * those two lists, so edits made between the two calls wait for the next pair of calls.
+ * Connectivity comes from RealNeighbours, which links orthogonal track cells and only those
+ * diagonals not already reached around a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,25 @@
     public List<TrackPath> m_AllPaths = new List<TrackPath>();
 
     /// <summary>
-    /// Old segments waiting for Discard in ApplyRemovedTracks.
+    /// Old segments retired since the last ApplyAddedTracks. They stay in place until the segments
+    /// replacing them have been started, and then move to m_ToDiscard.
     /// </summary>
     private List<TrackPath> m_ToRemove = new List<TrackPath>();
     /// <summary>
-    /// Newly traced segments, whose splines are started in ApplyAddedTracks and finished in
+    /// Old segments whose replacements have been started, waiting for Discard in
     /// ApplyRemovedTracks.
     /// </summary>
+    private List<TrackPath> m_ToDiscard = new List<TrackPath>();
+    /// <summary>
+    /// Newly traced segments whose splines have not been started yet; ApplyAddedTracks starts them
+    /// and moves them to m_ToFinish.
+    /// </summary>
     private List<TrackPath> m_ToRedraw = new List<TrackPath>();
+    /// <summary>
+    /// Segments whose spline update was started in ApplyAddedTracks and still has to be finished in
+    /// ApplyRemovedTracks.
+    /// </summary>
+    private List<TrackPath> m_ToFinish = new List<TrackPath>();
 
     /// <summary>
     /// Cells touched by edits or tracing, passed to RecalculateObstacles in ApplyAddedTracks;
@@ -55,13 +69,19 @@
 
     /// <summary>
     /// Starts the spline update of every queued segment, recalculates obstacles for all cells
-    /// collected since the last call and empties that list, then raises m_UpdateTracks. m_ToRedraw
-    /// is kept here for ApplyRemovedTracks.
+    /// collected since the last call and empties that list, then raises m_UpdateTracks. The started
+    /// segments and the ones they replace are handed over to ApplyRemovedTracks.
     /// </summary>
     public void ApplyAddedTracks() {
+        // Released before the new segments enter m_ToFinish, so that dropping an old segment from
+        // that list cannot hit a new one covering the same cells.
+        ReleaseRemovedPaths();
+
         foreach (TrackPath path in m_ToRedraw) {
             path.StartUpdateSpline();
-        }
+            m_ToFinish.Add(path);
+        }
+        m_ToRedraw.Clear();
 
         Singleton<LandscapingManager>.Instance.RecalculateObstacles(m_CheckObstacles);
         m_CheckObstacles.Clear();
@@ -70,33 +90,64 @@
             m_UpdateTracks();
     }
     /// <summary>
-    /// Finishes the spline update of the same m_ToRedraw segments started in ApplyAddedTracks and
-    /// only then empties that list. It then discards every queued old segment and raises
-    /// m_UpdateTracks again.
+    /// Finishes the spline update of the segments started in ApplyAddedTracks, then discards the old
+    /// segments they replace and raises m_UpdateTracks again. Segments queued or retired after
+    /// ApplyAddedTracks are left for the next pair of calls, unless no new segment is waiting to be
+    /// started, in which case every retired segment is discarded here.
     /// </summary>
     public void ApplyRemovedTracks() {
-        foreach (TrackPath path in m_ToRedraw) {
+        // With nothing waiting to be started there is no replacement to wait for.
+        if (m_ToRedraw.Count == 0)
+            ReleaseRemovedPaths();
+
+        foreach (TrackPath path in m_ToFinish) {
             path.FinishUpdateSpline();
         }
-        m_ToRedraw.Clear();
-
-
-        foreach (TrackPath path in m_ToRemove) {
+        m_ToFinish.Clear();
+
+        foreach (TrackPath path in m_ToDiscard) {
             path.Discard();
         }
-        m_ToRemove.Clear();
+        m_ToDiscard.Clear();
 
         if (m_UpdateTracks != null)
             m_UpdateTracks();
     }
 
     /// <summary>
-    /// Queues every segment for discard on the next ApplyRemovedTracks; cell types and m_TrackCells
-    /// are left unchanged.
+    /// Queues every segment for discard and drops those still waiting to be started; cell types and
+    /// m_TrackCells are left unchanged. The next ApplyRemovedTracks discards them, unless new
+    /// segments have been traced since and are still waiting for ApplyAddedTracks.
     /// </summary>
     public void ClearAll() {
         m_ToRemove.AddRange(m_AllPaths);
         m_AllPaths.Clear();
+        m_ToRedraw.Clear();
+    }
+
+    /// <summary>
+    /// Takes the given segments out of m_AllPaths and queues them for removal. One that was not
+    /// started yet is also dropped from m_ToRedraw. One that was already started stays in
+    /// m_ToFinish, so it can stand in until its own replacement is started.
+    /// </summary>
+    private void RetirePaths(List<TrackPath> i_Paths) {
+        foreach (TrackPath path in i_Paths) {
+            m_ToRemove.Add(path);
+            m_AllPaths.Remove(path);
+            m_ToRedraw.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Hands every retired segment over for Discard. A segment that is about to be discarded no
+    /// longer needs its spline finished, so it leaves m_ToFinish as well.
+    /// </summary>
+    private void ReleaseRemovedPaths() {
+        foreach (TrackPath path in m_ToRemove) {
+            m_ToFinish.Remove(path);
+            m_ToDiscard.Add(path);
+        }
+        m_ToRemove.Clear();
     }
 
     /// <summary>
@@ -110,14 +161,8 @@
             Singleton<RenneVan.AudioManager>.Instance.Play(RenneVan.AudioID_Global.obj_track_erase, null);
 
             // CreateAllPaths adds a segment only if m_AllPaths does not already contain it, so
-            // every segment touching the cell or its neighbours is taken out first. Dropping it
-            // from m_ToRedraw keeps a discarded segment from being redrawn.
-            List<TrackPath> paths = GetAllNeighbourPaths(i_Cell);
-            foreach (TrackPath path in paths) {
-                m_ToRemove.Add(path);
-                m_AllPaths.Remove(path);
-                m_ToRedraw.Remove(path);
-            }
+            // every segment touching the cell or its neighbours is taken out first.
+            RetirePaths(GetAllNeighbourPaths(i_Cell));
             i_Cell.m_Type = GridType.None;
             m_TrackCells.Remove(i_Cell);
 
@@ -165,11 +210,7 @@
             }
 
 
-            foreach (TrackPath path in paths) {
-                m_ToRemove.Add(path);
-                m_AllPaths.Remove(path);
-                m_ToRedraw.Remove(path);
-            }
+            RetirePaths(paths);
             ReloadTrackSection(i_Cell);
 
             if (Singleton<LandscapingManager>.Instance.m_OnObjectModification != null) {
